ActionsNode repeats how it finds its layout slot. Each of the getters for the slot's default button class, image class, text class and action type carries its own copy of the same checks and search. The layout transformations and the control name mapping repeat a second search, and the two transformations also repeat the loop that fills the slot. A correction to any of these rules has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with generated output, returned values, failures and public members exactly as they are today.

What strikes me first is that four getters answer almost the same question. Each checks that LayoutSlotName is set, checks that Parent is a LayoutContentNode, searches the children of GetLayoutDefinitionUIElements() for a LayoutDefinitionActionsNode whose InternalName equals LayoutSlotName, and then reads one property from it. Only that last property differs: DefaultButtonClass, DefaultImageClass, DefaultTextClass or DefaultType. Everything before it is copied text.

The copying already shows in the comments. The getters for the button class and the text class both end with a remark that the image flavor is not supported, which only fits the image getter. That is harmless to the result, but it is what happens when a block is pasted and one word is meant to change. If the rule for finding the slot ever needs adjusting, someone has to find all four copies.

The second group is ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap. These receive the layout node as a parameter, look for the first child whose InternalName equals LayoutSlotName, and cast the result. One is written with an anonymous delegate, one with a lambda on a single line and one with a lambda spread over three lines, so they look more different than they are.

The two transformations then share one more thing. Both walk the nodes matched by an xpath from the slot, set a property to the name of ActionsContainerResponsiveTable, and assign webForm to InnerXml. The abstract one sets id and uses AttributesTableXpathSearchExpression; the HTML one sets controlName and uses AttributesTableHTMLXpathSearchExpression. Those two values are the only real differences in the loop.

My plan is three private helpers. FindSlotInParentLayout holds the guards and the search used by the getters. FindSlotInLayout holds the search used when a layout node is handed in. PlaceInLayoutSlot holds the loop and takes the xpath, the property name and the markup as arguments. Each method is then left with the part that is its own.

The tempting step is to go further and use one search for both groups. I decide against it, because the two are not equivalent. The getters test the type inside the predicate, so they skip a child of another type that happens to carry the same name. The transformations match on the name alone and cast afterwards, so such a child gives null, and the next member access on it fails.

An example makes this concrete. Take LayoutSlotName "Top" and a layout whose children are, in order, some other kind of node named "Top" and a LayoutDefinitionActionsNode also named "Top". Today the button class getter finds the second child and returns its DefaultButtonClass, while ApplyTransformation, given an action to place, ends up with a null actions_container and throws a NullReferenceException at the xpath. With the helpers, both outcomes are the same as before. Whether a layout can really contain two children with one name still has to be checked, and merging the rules would be a decision about behaviour, so it does not belong in a cleanup. I put the distinction in the comment on FindSlotInLayout, so the next reader does not take the pair for an oversight.

An empty LayoutSlotName is the other difference between the groups. The getters return null at once, before touching Parent or the layout definition. The layout node searches have no such guard and simply compare names. I keep the guard in FindSlotInParentLayout only, and keep it first, because GetLayoutDefinitionUIElements() probably does some work to resolve the layout and should not start running in cases where it is skipped now.

For an ordinary input, say LayoutSlotName "Top" under a LayoutContentNode with a single actions slot named "Top" whose DefaultTextClass is some class value, the text getter returns that value today. Afterwards FindSlotInParentLayout returns the same slot and the getter reads the same property from it. If the slot is named "Bottom" instead, the search gives null in both versions, and so does the getter.

GetDefaultActionType needs slightly more care. It returns object, and the present code casts DefaultType to a nullable ActionTypeEnum before returning it. I keep that exact cast behind a null check on the slot rather than folding it into a conditional expression, because mixing a nullable value type and object there would invite a subtle change in typing. The three class getters return a reference type, so a conditional with null is fine for them.

In the transformations I leave the order of work alone. The markup is parsed into webForm before the slot is looked up, so if parsing fails it still fails first. A missing slot still surfaces when the xpath is read from the null reference, because I read that property in the caller while building the argument for PlaceInLayoutSlot. I do not add a friendlier check there: it would alter the failure, and that is a separate question.

The loop itself keeps its semantics too. Every matched node gets the same name and the same content, and when nothing matches nothing happens. With two matched nodes on the abstract side, both receive the responsive table name as id; on the HTML side both receive it as controlName. The name is still obtained inside the loop, so no call moves to a case where it does not happen today.

Nothing outside the class has to change. The public and internal methods keep their names, parameters and return types, and the helpers are private. Other code in the program uses ActionsNode by constructing it and by asking for members such as HandlesActionInitialization, and none of that is involved. I also pick fairly specific helper names, since the class probably has a generated half and a base class whose members I would not want to hide.

For tests I would pin the getters first: an empty slot name, a parent that is not a LayoutContentNode, no matching slot, and a match, each across all four. Then I would run both transformations on a small document with two matching nodes and check the property name and the inner markup on each. The last case worth fixing in place is the layout with a same-named child of another type ahead of the slot, because it is the one input that would expose an accidental merging of the two searches.

@@ -333,13 +333,8 @@
 					doc.LoadXml(GetAbstractWebForm((FormDesignerPart.KBObject.Parts.Get<WebFormPart>())));
 					webForm = doc.DocumentElement.InnerXml;
 				}
-				LayoutDefinitionActionsNode actions_container = layoutNode.Children.FirstOrDefault<BaseDesignerNode>(delegate(BaseDesignerNode n) { return n.InternalName == this.LayoutSlotName; }) as LayoutDefinitionActionsNode;
-				// Every matched node receives the same markup and the same id.
-				foreach (XmlNode node in xml.SelectNodes(actions_container.AttributesTableXpathSearchExpression))
-				{
-					WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
-					node.InnerXml = webForm;
-				}
+				LayoutDefinitionActionsNode actions_container = FindSlotInLayout(layoutNode);
+				PlaceInLayoutSlot(xml, actions_container.AttributesTableXpathSearchExpression, "id", webForm);
 			}
 		}
 
@@ -362,13 +357,31 @@
 					webForm = Render == RenderEnum.gxui ? doc.DocumentElement.OuterXml : doc.DocumentElement.InnerXml;
 				}
 
-				LayoutDefinitionActionsNode actionsNode = layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
-
-				foreach (XmlNode node in htmlForm.SelectNodes(actionsNode.AttributesTableHTMLXpathSearchExpression))
-				{
-					WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
-					node.InnerXml = webForm;
-				}
+				LayoutDefinitionActionsNode actionsNode = FindSlotInLayout(layoutNode);
+				PlaceInLayoutSlot(htmlForm, actionsNode.AttributesTableHTMLXpathSearchExpression, "controlName", webForm);
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot by name alone: when the first child named LayoutSlotName is not an
+		/// actions slot the result is null. FindSlotInParentLayout differs, as it skips children
+		/// of other types.
+		/// </summary>
+		private LayoutDefinitionActionsNode FindSlotInLayout(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
+		}
+
+		/// <summary>
+		/// Every node matched by the xpath receives the same markup, and the responsive table's
+		/// name in the given property.
+		/// </summary>
+		private void PlaceInLayoutSlot(XmlNode form, string slotXpath, string nameProperty, string markup)
+		{
+			foreach (XmlNode node in form.SelectNodes(slotXpath))
+			{
+				WebLayoutHelper.SetProperty(node, nameProperty, this.GetControlNameFromId("ActionsContainerResponsiveTable"));
+				node.InnerXml = markup;
 			}
 		}
 
@@ -381,9 +394,7 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionActionsNode actions_container = layoutNode.Children.FirstOrDefault<BaseDesignerNode>(
-				n => n.InternalName == this.LayoutSlotName
-			) as LayoutDefinitionActionsNode;
+			LayoutDefinitionActionsNode actions_container = FindSlotInLayout(layoutNode);
 			controlNameMap[actions_container.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("ActionsContainerResponsiveTable"); // Remap control name for Transform
 		}
 
@@ -603,89 +614,58 @@
 		/// </summary>
 		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedButtonClassValue()
 		{
-			// If we are on a layout content node, with a valid slot name, we will return the default button class coming from the layout definition (if set)
-
+			LayoutDefinitionActionsNode slot = FindSlotInParentLayout();
+			return slot != null ? slot.DefaultButtonClass : null;
+		}
+
+		/// <summary>
+		/// Same slot lookup as the button class, returning the slot's default image class.
+		/// </summary>
+		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedImageClassValue()
+		{
+			LayoutDefinitionActionsNode slot = FindSlotInParentLayout();
+			return slot != null ? slot.DefaultImageClass : null;
+		}
+
+		/// <summary>
+		/// Same slot lookup as the button class, returning the slot's default text class.
+		/// </summary>
+		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedTextClassValue()
+		{
+			LayoutDefinitionActionsNode slot = FindSlotInParentLayout();
+			return slot != null ? slot.DefaultTextClass : null;
+		}
+
+		/// <summary>
+		/// Returns the slot's default type as a nullable ActionTypeEnum boxed into object. The
+		/// result is null under the same conditions as the class getters above.
+		/// </summary>
+		internal object GetDefaultActionType()
+		{
+			LayoutDefinitionActionsNode slot = FindSlotInParentLayout();
+			if (slot == null)
+				return null;// Without a slot node there is no default value to get
+			return (ActionTypeEnum?)slot.DefaultType;
+		}
+
+		/// <summary>
+		/// Finds the actions slot named LayoutSlotName in the layout definition of the parent. The
+		/// result is null when the slot name is empty, when the parent is not a layout content
+		/// node, or when no actions slot has that name.
+		/// </summary>
+		private LayoutDefinitionActionsNode FindSlotInParentLayout()
+		{
 			if (string.IsNullOrEmpty(LayoutSlotName))
 				return null;
 
-			if (this.Parent is LayoutContentNode)
-			{
-				var action = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-							c => c is LayoutDefinitionActionsNode &&
-							(c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName
-						) as LayoutDefinitionActionsNode;
-				if (action != null)
-					return action.DefaultButtonClass;
-			}
-			return null;// Image flavor not supported if the actions are not on a layout (or layout was not set)
-		}
-
-		/// <summary>
-		/// Same slot lookup as the button class, returning the slot's default image class.
-		/// </summary>
-		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedImageClassValue()
-		{
-			// If we are on a layout content node, with a valid slot name, we will return the default image class coming from the layout definition (if set)
-
-			if (string.IsNullOrEmpty(LayoutSlotName))
+			LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+			if (layoutContent == null)
 				return null;
 
-			if (this.Parent is LayoutContentNode)
-			{
-				var action = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-							c => c is LayoutDefinitionActionsNode &&
-							(c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName
-						) as LayoutDefinitionActionsNode;
-				if (action != null)
-					return action.DefaultImageClass;
-			}
-			return null;// Image flavor not supported if the actions are not on a layout (or layout was not set)
-		}
-
-		/// <summary>
-		/// Same slot lookup as the button class, returning the slot's default text class.
-		/// </summary>
-		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedTextClassValue()
-		{
-			// If we are on a layout content node, with a valid slot name, we will return the default text class coming from the layout definition (if set)
-
-			if (string.IsNullOrEmpty(LayoutSlotName))
-				return null;
-
-			if (this.Parent is LayoutContentNode)
-			{
-				var action = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-							c => c is LayoutDefinitionActionsNode &&
-							(c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName
-						) as LayoutDefinitionActionsNode;
-				if (action != null)
-					return action.DefaultTextClass;
-			}
-			return null;// Image flavor not supported if the actions are not on a layout (or layout was not set)
-		}
-
-		/// <summary>
-		/// Returns the slot's default type as a nullable ActionTypeEnum boxed into object. The
-		/// result is null under the same conditions as the class getters above.
-		/// </summary>
-		internal object GetDefaultActionType()
-		{
-			if (string.IsNullOrEmpty(LayoutSlotName))
-				return null;
-
-			if (this.Parent is LayoutContentNode)
-			{
-				var action = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-							c => c is LayoutDefinitionActionsNode &&
-							(c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName
-						) as LayoutDefinitionActionsNode;
-				if (action != null)
-				{
-					return (ActionTypeEnum?)action.DefaultType;
-				}
-				return null;// If there is no slot node we are not able to get the default value, so we return null
-			}
-			return null;// If we don't have a layout this wont be used.
+			return layoutContent.GetLayoutDefinitionUIElements().Children.FirstOrDefault(
+				c => c is LayoutDefinitionActionsNode &&
+				(c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName
+			) as LayoutDefinitionActionsNode;
 		}
 
 
